When the view model reports a bounds change that includes a size change, the node copies the stored width and height into Width and Height unconditionally. A stored size of zero then wipes out the node's layout size, and a MaxWidth or MaxHeight from the style can clip a stored size that is larger than the cap. Property sync already avoids both problems. Bounds updates should follow the same rules so that the node shows the stored size either way.

There are two paths that push the view model's size into the control, and they disagree. SyncPropertiesWithViewModel only writes Width when ViewModel.Width is greater than zero. Before writing, it sets MaxWidth to double.PositiveInfinity so a cap cannot clip the stored value, and it does the same for the height. UpdateBounds does none of this. Whenever e.IsSizeChanged is true, it assigns ViewModel.Width and ViewModel.Height straight to Width and Height.

Take a stored size of 0 × 0, the value a view model probably holds before any size has been saved. Property sync leaves the layout size alone. A bounds change instead sets Width and Height to 0, so the node loses its automatic size and shrinks to whatever MinWidth and MinHeight allow. Now take a style that sets MaxWidth to 300 and a stored width of 400 from an earlier resize. Property sync lifts the cap and shows 400. A bounds change writes Width = 400 while MaxWidth is still 300, so the node renders at 300. HandelSizeChanged only reports sizes back while IsResizing is set, so nothing corrects the mismatch. The node just looks different depending on which path ran last.

The clean fix is to route both paths through one private helper that holds the rules in one place: a positive-size guard and lifting the maximum before writing. The helper takes a flag for whether to skip values that already match the rendered size at two decimals. Property sync keeps that rounding comparison so tiny float differences do not reset Width. UpdateBounds does not use it, because a bounds change is an explicit size update and should still pin Width and Height even when the rendered size happens to match. That keeps the current behaviour for every positive stored size that fits under the caps. I considered copying the two guards into UpdateBounds, but that would give three near-identical blocks that could drift apart again. I also considered using the rounding check in UpdateBounds, but that would leave an auto-sized node unpinned after a size change, which is a behaviour change the task does not ask for. The explanatory comment moves into the helper, and I adjust it so it does not claim the rounding always applies.

NaN is handled as in property sync. NaN > 0 is false, so a NaN width is skipped on both paths. Width and height stay independent: a stored width of 0 with a height of 80 still applies the height. StartNode and CommentNode override SyncPropertiesWithViewModel and FindTemplateParts and call the base, so they inherit the same result without changes. The signatures of the overridden members stay the same.

A test should pin down three cases. First, a bounds change with IsSizeChanged and a stored width of 0 leaves Width unchanged. Second, a bounds change with a stored width of 400 and a style MaxWidth of 300 yields MaxWidth infinity and Width 400. Third, property sync with a stored width of 120.004 and an ActualWidth of 120.0 still does not reassign Width.

@@ -133,29 +133,35 @@
         {
             base.UpdateBounds(e);
             
-            if (e.IsSizeChanged) {
-                Width = ViewModel.Width;
-                Height = ViewModel.Height;
-            }
+            if (e.IsSizeChanged)
+                ApplyViewModelSize(onlyIfDifferent: false);
         }
         
         private protected override void SyncPropertiesWithViewModel()
         {
             base.SyncPropertiesWithViewModel();
 
-            // Rounding to two decimals ignores tiny float differences. For example, a view-model
-            // width of 120.004 and an ActualWidth of 120.0 both round to 120.00, so Width is not
-            // reset. A width of zero or less leaves the layout size as it is. MaxWidth is lifted
-            // so that a cap cannot clip the stored width.
+            ApplyViewModelSize(onlyIfDifferent: true);
+        }
+
+        /// <summary>
+        /// Copies the view model's size into Width and Height. A width of zero or less leaves the
+        /// layout size as it is, and MaxWidth is lifted so that a cap cannot clip the stored width.
+        /// When onlyIfDifferent is set, rounding to two decimals ignores tiny float differences. For
+        /// example, a view-model width of 120.004 and an ActualWidth of 120.0 both round to 120.00,
+        /// so Width is not reset.
+        /// </summary>
+        private void ApplyViewModelSize(bool onlyIfDifferent)
+        {
             if (ViewModel.Width > 0 &&
-                Math.Round(ViewModel.Width, 2) != Math.Round(ActualWidth, 2))
+                (!onlyIfDifferent || Math.Round(ViewModel.Width, 2) != Math.Round(ActualWidth, 2)))
             {
                 MaxWidth = double.PositiveInfinity;
                 Width = ViewModel.Width;
             }
 
             if (ViewModel.Height > 0 &&
-                Math.Round(ViewModel.Height, 2) != Math.Round(ActualHeight, 2))
+                (!onlyIfDifferent || Math.Round(ViewModel.Height, 2) != Math.Round(ActualHeight, 2)))
             {
                 MaxHeight = double.PositiveInfinity;
                 Height = ViewModel.Height;
